ImageData holds an image as Base64 text together with a byte count, but nothing ties the two together. Code that has the raw bytes must encode them and then remember to assign the count separately. If it forgets, the count is left out of the XML or still describes an earlier image. Code that wants the bytes back has to decode the text itself. Let callers create ImageData from raw image bytes, replace the image with raw bytes, and read the bytes back, with text and count always agreeing after a write. Existing members and the XML format must keep working as they do.

ImageBase64 and NumBytes are plain wrappers around separate fields. The ImageBase64 setter stores the string and does nothing else. The NumBytes setter stores the number and raises __NumBytesSpecified, which decides whether XmlSerializer writes the element. So the class holds two facts about one image and leaves every caller to keep them in agreement. The parameterless constructor only puts an empty string in ImageBase64, so a caller holding a byte array has no single step that produces a complete object.

Take the three bytes 1, 2, 3, whose Base64 text is AQID. Under the present lines, a caller who creates an object and assigns AQID to ImageBase64 ends up with NumBytes at 0 and the flag still false, so the count never reaches the XML. If NumBytes is then set to 3 and the image is later replaced by the single byte 255, assigning /w== leaves the count at 3, which is now wrong and is written out as such. With SetImageBytes, the first call gives AQID and 3 with the flag raised, and the second gives /w== and 1.

The tempting fix is to compute the count inside the ImageBase64 setter. I reject it because that changes what existing assignments do: an object that today omits NumBytes would start writing it, and a caller who sets the count first and the text afterwards would have the count overwritten. The converter in the DAO project builds ImageData and reads ImageBase64 back, so the string property has to keep behaving exactly as it does. I would rather add a separate path for raw bytes and state in the comment on ImageBase64 that assigning it leaves NumBytes alone.

I choose methods over a byte array property. Every read decodes the whole text and returns a fresh array, which a property would hide, and a caller might change the returned array expecting the image to change with it. Methods also stay out of XmlSerializer's way without another XmlIgnore attribute. No new field is needed either, so the serialized shape stays the same. SetImageBytes assigns through the NumBytes property and not the field, because that setter is what raises the flag. The new constructor chains to the parameterless one, which XmlSerializer needs and which stays in place.

The edge cases are few. An empty array gives an empty string and a count of 0, and since the flag is raised that 0 is written. A null array raises ArgumentNullException before anything is assigned, so the object keeps its previous image. When reading, null or empty text gives an empty array, because an object without an image is a normal state here. Text that is not valid Base64 raises FormatException from Convert, and I let that through, since returning an empty array would pass damaged data off as a missing image.

Two limits belong in the comments. GetImageBytes does not compare the decoded length with NumBytes: stored documents may carry a missing or inaccurate count, and refusing to return their image would be a new failure for data that is otherwise usable. SetImageBytes does not touch the image's size either, because the dimensions cannot be had from the bytes without interpreting the picture format, so a caller who replaces an image still has to supply a matching size. I take NumBytes to mean the length of the decoded image and not of the text, which is probably what its existing writers store, but that still has to be checked against them.

A test should store 1, 2, 3 and expect AQID, 3 and the raised flag, then replace them with 255 and expect /w== and 1. It should confirm that the bytes come back equal, that an empty array still writes a count of 0, and that null leaves the earlier image intact. A serialization round trip of an object built from bytes should show the same text and count. One more case should assign ImageBase64 alone and find NumBytes and its flag unchanged, so that the old behaviour is pinned as well.

@@ -2,7 +2,8 @@
  * Holds one image for XML serialization in the Common v1 namespace: the image as a Base64 string,
  * its size and a byte count. XmlSerializer reads and writes the public double-underscore fields.
  * It ignores the same-named properties, which supply defaults and keep the flag up to date for
- * callers.
+ * callers. GetImageBytes decodes the image; SetImageBytes stores new image bytes and sets the
+ * Base64 string and the byte count together.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,7 @@
     /// <summary>
     /// XmlSerializer writes NumBytes only while this flag is true, and it sets the flag when the
     /// element is read. The NumBytes setter raises it, so even an assigned 0 is written.
+    /// SetImageBytes goes through that setter.
     /// </summary>
     [XmlIgnore()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -37,7 +39,18 @@
     {
       ImageBase64 = string.Empty;
     }
+    /// <summary>
+    /// Creates image data from the raw bytes of an image; see SetImageBytes.
+    /// </summary>
+    public ImageData( byte[] imageBytes )
+      : this()
+    {
+      SetImageBytes( imageBytes );
+    }
     #region XmlElements
+    /// <summary>
+    /// The image as Base64 text. Assigning it leaves NumBytes as it is; SetImageBytes sets both.
+    /// </summary>
     [XmlIgnore()]
     public string ImageBase64
     {
@@ -58,5 +71,26 @@
       set { __NumBytes = value; __NumBytesSpecified = true; }
     }
     #endregion
+    #region Image bytes
+    /// <summary>
+    /// Decodes ImageBase64 into a new array, which is empty when there is no image. NumBytes is
+    /// not compared with the result. Throws FormatException if the text is not valid Base64.
+    /// </summary>
+    public byte[] GetImageBytes()
+    {
+      if ( string.IsNullOrEmpty( ImageBase64 ) ) return new byte[0];
+      return Convert.FromBase64String( ImageBase64 );
+    }
+    /// <summary>
+    /// Replaces the image and sets ImageBase64 and NumBytes to match it. Size is left alone, as
+    /// it cannot be told from the bytes without interpreting the picture format.
+    /// </summary>
+    public void SetImageBytes( byte[] imageBytes )
+    {
+      if ( imageBytes == null ) throw new ArgumentNullException( "imageBytes" );
+      ImageBase64 = Convert.ToBase64String( imageBytes );
+      NumBytes = imageBytes.Length;
+    }
+    #endregion
   }
 }
